Building the interop assemblies picks the wrong type library, or none, on some machines. The lookup sorts registered versions as plain text, though the registry writes them as hex numbers, so "1.10" counts as older than "1.2". It only reads the neutral-locale 32-bit entry, and it stops at the first registration it finds even when that file is gone. The wizard should import the newest registered version whose file still exists, accepting other locales and the 64-bit entry as fallbacks. Libraries it imports correctly today must still resolve the same way.

CreateInterops does two jobs in one loop. It finds each type library in the registry, then runs tlbimp on it. The finding part opens `TypeLib\<guid>` under HKEY_CLASSES_ROOT and sorts the version subkey names with a plain `Array.Sort(versions)`. It walks them from the end, and for each one it opens `<version>\0\win32`. The first such key it finds has its default value cast to string, and that is taken as the library. If nothing is found, or tlbimp is missing, the GUID is skipped with `continue`, and the caller gets back fewer files than it asked for.

The weakest part is the sort. Type library versions under that key are written as hex "major.minor" strings. The default string sort compares them as text in the current culture, so "1.10" (hex minor 16) sorts before "1.2". With both registered, the loop reaches "1.2" first and imports the older library. A major version of 16 written as "10.0" loses to "9.0" the same way. This is a correctness problem, not a style one, because the wizard then builds an interop against the wrong surface.

The second weakness is that the lookup only looks in one place. It opens `0\win32` and nothing else. A library registered only under a specific locale such as `409`, or only under `win64`, is never found, and the GUID is silently skipped. Locale 0 and win32 are still the right first choice, because tlbimp is an SDK tool and the neutral 32-bit registration is what every library here has used so far. So they should stay first and the others should only be fallbacks.

The third weakness is that the first win32 key found ends the search, whatever its value points at. A higher version left behind by an uninstall, whose file is gone, beats an older version that is really installed. tlbimp then fails on a missing file, the output file never appears, and the interop is just absent. The cast `(string)win32.GetValue("")` also throws if the default value is ever a non-string type. That exception would escape CreateInterops and stop the whole wizard.

I will move the lookup out of the loop into a private helper that takes one GUID and returns the path or null. The call site then shrinks to a single line, and the later `if (typeLib == null || !File.Exists(tlbimpExe)) continue;` stays exactly as it is. So the skip behaviour, the tlbimp arguments, the signing and the result list are all unchanged. The helper sorts the versions with a small comparer. The comparer parses each dotted part as hex with `NumberStyles.HexNumber` in the invariant culture, compares major and then minor numerically, and breaks ties ordinally. A part that does not parse counts as -1, so junk names sort below real versions and do not hide them. I am adding `using System.Globalization;` for these names. The existing fully qualified `System.Globalization.CompareOptions` still compiles alongside it.

I considered sorting by parsing into `System.Version`. But that class reads the parts as decimal, which is exactly the mistake, and it throws on hex letters such as "1.a". A comparer that parses hex is the direct fix. Because `Array.Sort(Array, IComparer)` is non-generic, it fits the file, which already works with ArrayList and non-generic collections.

For each version, from newest down, a second helper collects the locale subkeys. The version key also holds non-locale subkeys such as FLAGS and HELPDIR. I only keep names that parse as hex numbers, which drops those two, because 'L', 'G', 'H' and 'P' are not hex digits. "0" is moved to the front and the rest keep registry order. For each locale it tries win32 and then win64, and it reads the default value with `as string`, so a value of another type is treated as absent rather than throwing. Surrounding whitespace and quotes are trimmed. The call site wraps the path in its own quotes for tlbimp, so a path that arrived already quoted would otherwise be broken.

The existence check needs care. A registered path may end in a resource index, as in "...\ieframe.dll\1", when the type library is not the first one in the module. `File.Exists` on that whole string is false even though the module is there. So before checking, a third helper strips a final backslash segment that is all digits. It checks the stripped path, but it returns the original, with the index kept. tlbimp understands the `file\index` form, so it still gets the exact library that was registered. A trailing backslash, or a segment with any non-digit, leaves the path alone. That means an ordinary "foo.tlb" is never cut.

Take an example with versions "1.2" and "1.10" both under `0\win32`, and both files present. Today `Array.Sort` puts "1.10" before "1.2", the loop checks from the end, and "1.2" wins. With the new comparer, the parsed pairs are (1,2) and (1,16), so "1.10" sorts last and wins. A second example: version "2.0" is registered with `0\win32` pointing at a deleted file, and version "1.0" points at a file that exists. Today the loop stops at "2.0" and hands tlbimp a missing file, so no interop is produced. With the new lines, "2.0" fails the existence check, the search falls through to "1.0", and that path is returned.

For a library registered the ordinary way, with one version, `0\win32`, and an existing file with no quotes, both paths give the same string. So existing projects see no difference. The only changes a caller could notice are these: a different, newer file is picked when versions used to be sorted wrongly; a library is found where none was before; and a stale registration no longer produces a missing interop. The signature of CreateInterops and its return value are unchanged, so the wizard code that calls it compiles and behaves as it does now.

Beyond those three cases, there are edge cases. A GUID with no key returns null as before. A version key that vanished between listing and opening returns null for that version and the search moves on. A version with no locale subkeys yields nothing. Every RegistryKey is disposed through `using`, as in the current code. The nested comparer class is private to the static partial class, so it adds nothing to what other files can see.

The summary on CreateInterops currently says only that it imports "the registered type libraries". I will extend it to say which registration is chosen. That way, whoever reads the call site in the wizard knows a stale or locale-specific registration is handled. The first and third helpers each get a short summary in the file's existing style.

A test should pin the comparer on its own: "1.10" above "1.2", "10.0" above "9.0", "1.a" above "1.9", and an unparseable name below "0.0". The resource-index stripper needs cases for "C:\x\ieframe.dll\1" giving "C:\x\ieframe.dll", "C:\x\a.tlb" unchanged, and a path ending in a backslash unchanged. The registry walk is harder to test without writing to HKEY_CLASSES_ROOT. A test under a temporary key would be needed to cover the fallback from a missing file to an older version, and the preference for locale 0 and win32 over `409` and win64.

The whole change stays inside the type library lookup. Running tlbimp, checking for its output file and the signing arguments are separate concerns. I leave them as they are so that the import step behaves exactly as before once a path is chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -115,8 +116,38 @@
 		}
 
 		/// <summary>
+		/// Orders the version subkeys of a registered type library as the hex major.minor numbers
+		/// the registry keeps them as, so "1.10" comes after "1.2"; names that do not parse sort first.
+		/// </summary>
+		private sealed class TypeLibVersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int[] a = ParseVersion((string)x);
+				int[] b = ParseVersion((string)y);
+				if (a[0] != b[0]) return a[0].CompareTo(b[0]);
+				if (a[1] != b[1]) return a[1].CompareTo(b[1]);
+				return string.CompareOrdinal((string)x, (string)y);
+			}
+
+			private static int[] ParseVersion(string version)
+			{
+				int[] parts = new int[] { -1, -1 };
+				string[] fields = version.Split('.');
+				for (int i = 0; i < fields.Length && i < 2; i++)
+				{
+					int value;
+					if (int.TryParse(fields[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+						parts[i] = value;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Imports the registered type libraries with tlbimp into the project's Interops folder,
-		/// signed with the key when the SDK is there; returns the files made.
+		/// signed with the key when the SDK is there; returns the files made. For each library the
+		/// newest registered version whose file is still on disk is imported.
 		/// </summary>
 		public static ArrayList CreateInterops(string projectFolder, string binFolder, string tlbimpExe, bool primary, string[] typeLibGuids, string[] namespaces, string[] outFiles, string snkFile, bool sdkPresent)
 		{
@@ -124,16 +155,7 @@
 			string interopFolder = Path.Combine(projectFolder, "Interops");
 			for (int i = 0; i < typeLibGuids.Length; i++)
 			{
-				string typeLib = null;
-				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("TypeLib\\" + typeLibGuids[i]))
-				{
-					if (key == null) continue;
-					string[] versions = key.GetSubKeyNames();
-					Array.Sort(versions);
-					for (int v = versions.Length - 1; v >= 0 && typeLib == null; v--)
-						using (RegistryKey win32 = key.OpenSubKey(versions[v] + "\\0\\win32"))
-							if (win32 != null) typeLib = (string)win32.GetValue("");
-				}
+				string typeLib = FindRegisteredTypeLibrary(typeLibGuids[i]);
 				if (typeLib == null || !File.Exists(tlbimpExe)) continue;
 				string outFile = Path.Combine(interopFolder, outFiles[i]);
 				string args = "\"" + typeLib + "\" /out:\"" + outFile + "\" /namespace:" + namespaces[i] + " /silent";
@@ -150,5 +172,72 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The file of the newest registered version of a type library whose file is still on
+		/// disk, or null when there is none. Within a version the neutral locale (0) comes before
+		/// the others, and the 32-bit file before the 64-bit one.
+		/// </summary>
+		private static string FindRegisteredTypeLibrary(string typeLibGuid)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("TypeLib\\" + typeLibGuid))
+			{
+				if (key == null) return null;
+				string[] versions = key.GetSubKeyNames();
+				Array.Sort(versions, new TypeLibVersionComparer());
+				for (int v = versions.Length - 1; v >= 0; v--)
+				{
+					string typeLib = FindTypeLibraryFile(key, versions[v]);
+					if (typeLib != null) return typeLib;
+				}
+			}
+			return null;
+		}
+
+		private static string FindTypeLibraryFile(RegistryKey typeLibKey, string version)
+		{
+			using (RegistryKey versionKey = typeLibKey.OpenSubKey(version))
+			{
+				if (versionKey == null) return null;
+				ArrayList locales = new ArrayList();
+				foreach (string name in versionKey.GetSubKeyNames())
+				{
+					int lcid;
+					if (int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+						locales.Add(name);
+				}
+				if (locales.Contains("0"))
+				{
+					locales.Remove("0");
+					locales.Insert(0, "0");
+				}
+				foreach (string locale in locales)
+					foreach (string platform in new string[] { "win32", "win64" })
+						using (RegistryKey platformKey = versionKey.OpenSubKey(locale + "\\" + platform))
+						{
+							if (platformKey == null) continue;
+							string path = platformKey.GetValue("") as string;
+							if (string.IsNullOrEmpty(path)) continue;
+							path = path.Trim().Trim('"');
+							if (path.Length > 0 && File.Exists(StripResourceIndex(path)))
+								return path;
+						}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The module part of a registered type library path such as "...\ieframe.dll\1", whose
+		/// last segment is the index of the library among the module's resources.
+		/// </summary>
+		private static string StripResourceIndex(string typeLibPath)
+		{
+			int slash = typeLibPath.LastIndexOf('\\');
+			if (slash <= 0 || slash == typeLibPath.Length - 1) return typeLibPath;
+			string tail = typeLibPath.Substring(slash + 1);
+			foreach (char c in tail)
+				if (!char.IsDigit(c)) return typeLibPath;
+			return typeLibPath.Substring(0, slash);
+		}
 	}
 }
